The slow-V6 drag test, ReleasedValueWins, can pass when the behaviour it guards is broken. "V6 ends at" the released value, or at 80, is satisfied as soon as the slider touches that number, even if an older queued value moves it away afterwards. The "skipped, not replayed" check for the second drag also counts skips from the first drag and never looks at the order V6 took the values in. The closing check on a set without a sequence number proves nothing when the master level already was 44. Each of these checks should fail when its claim is false.

The claim under test is about where V6 finishes. The test slows every change by 120 ms so that page messages pile up, drags the knob, and then asks whether the slider ends at the released value. The checks that answer this look at one moment, or at a count, and neither of those is the same as an ending.

For the real mouse drag, the present code polls until bar.Value equals target, stores that in v6, then waits 600 ms. The result is fixed before the wait, and the check titled "V6 ends at the released value" reports it afterwards. If the slider touches the target and then takes an older value during those 600 ms, v6 stays true. The detail text reads bar.Value late, so the line could pass while printing a different number.

The scripted drag has the same weakness in a barer form. v6At80 becomes true the first time the poll sees 80, and the check follows straight away with no wait. Suppose the slider takes 80 and a late 79 arrives just after the poll has succeeded. Today "...and V6 ends at 80" passes with V6 at 79. With the new logic the slider has to be at 80 after a further 600 ms and must have taken nothing else in that time, so the same sequence fails.

The skip check has two separate faults. Its baseline is read before the first drag, yet the check is worded and placed as a statement about the second. If the first drag causes 12 skips and the second causes none, the present comparison is 12 > 0 and passes. Reading the baseline once the slider is back at 50, just before the scripted drag, turns that into 0 > 0, which fails as it should.

The other fault is that a rising counter shows that some messages were dropped, but not that the rest were applied in order. The bridge could drop several values and still apply one old value after a newer one. Take V6 receiving 61, 70, 80, 79, 80 with some skips in between: the slider finishes at 80 and the counter has risen, so every present check on V6 is content. That sequence is exactly what "not replayed after newer ones" is meant to exclude.

To see order I need the values themselves, so I record bar.Value from a ValueChanged handler into a list for the length of the test. Polling more often is the obvious alternative, but a poll can miss a value that comes and goes between two looks, while the event fires on every change. The recorder is attached before the slow handler, so each value is noted before the 120 ms sleep.

The scripted drag makes the order simple to judge. It runs 50 + 30*i/60 from 50 to 80 and never turns back, so any fall between neighbouring recorded values means an older value landed after a newer one. In the example above, the pair 80 and 79 is found and the failure text says "fell 80 -> 79". I clear the list before this drag so that the first drag and the reset to 50 cannot be mistaken for a fall.

I do not apply the falling test to the mouse drag. Its values come from pointer positions passing through the page's dial handling, and I would be assuming how those round. For that drag it is enough that V6 reaches the released value and holds it. Both drags therefore share one small helper that waits for the value, notes how many changes have been recorded, waits out the hold, and then requires the slider to be at the value with only that value recorded since.

The helper waits out the hold even when the value is never reached. That keeps the 600 ms of knob sampling after the mouse drag as it is, because the history is collected right after this wait and its sample count is part of the neighbouring check. An unreadable release still gives target -1, which the slider never matches, so that case still fails. The scripted drag takes about 600 ms longer, which is a small price for watching the end and not only the arrival.

The last check has a quieter hole. The finally block restores the slider to original, then the test posts 44 without a sequence number and waits for 44. If original is 44, the wait is satisfied before the message is handled, and it would pass even if such messages were ignored. Choosing 45 in that one case means the slider always has to move. For any other starting level, say 82, the posted value is still 44, and the slider goes back to original afterwards as before.

The recorder has to come off in the finally block together with the slow handler, or it would stay attached to the form's slider after the test. The baseline's comment has to move with it, since it currently says that the count covers the whole test. On failure I add the list of values V6 took to the detail text, because a line saying only that V6 is at 79 does not tell anyone how it got there. Passing lines keep their present wording.

What remains to be confirmed by running it is that the scripted drag alone always causes a skip. I expect it to: 61 steps at 16 ms take about a second, while each change costs V6 120 ms, so values must queue. If the bridge handled that drag without skipping anything, the check would now fail where it used to borrow from the mouse drag, and that is a result worth seeing. The cases to pin down are a late older value after arrival, an out-of-order value in the middle, no skips in the second drag, and a starting level of 44.

@@ -280,6 +280,19 @@
         Check("  tone gain law (" + when + "): each output's level = V6's formula", worst < 1e-5f, $"{gains.Count}/{expect.Count} outputs, worst {worst:E1}");
     }
 
+    /// <summary>
+    /// Waits up to reachMs for the slider to reach value, then watches it for holdMs more. True only
+    /// when it is still there at the end and took no other value in between. The caller records every
+    /// change of the slider in taken. The hold is waited out even when the value is never reached.
+    /// </summary>
+    private async Task<bool> SettlesAt(TrackBar bar, List<int> taken, int value, int reachMs, int holdMs)
+    {
+        bool reached = await Until(() => bar.Value == value, reachMs);
+        int seen = taken.Count;
+        await Task.Delay(holdMs);
+        return reached && bar.Value == value && taken.Skip(seen).All(x => x == value);
+    }
+
     // A fast drag on the master knob while V6 handles each change slowly: the knob must stay where it
     // was released, V6 must end there too, and older queued values must be skipped rather than replayed.
     private async Task ReleasedValueWins()
@@ -293,12 +306,14 @@
         // above 50 proves the knob moved.
         bar.Value = 50;
         await UntilAsync(async () => await JsVal<string>(knobValue) == "50", 3000);
+        // Records every value V6 takes, in order. A poll could miss a value that comes and goes
+        // between two looks.
+        var taken = new List<int>();
+        EventHandler record = (_, _) => taken.Add(bar.Value);
+        bar.ValueChanged += record;
         // Sleeps for 120 ms on every change, so the page's messages pile up behind the slow form.
         EventHandler slow = (_, _) => Thread.Sleep(120);
         bar.ValueChanged += slow;
-        // Takes a baseline here so the final check can see the count of skipped messages go up
-        // during this test.
-        int superseded0 = bridge.MessagesSuperseded;
         try
         {
             // The page records the knob's value at pointerup, in the capture phase and only once.
@@ -324,21 +339,25 @@
             // An unreadable release value becomes -1, so the form can never match it and the
             // checks fail.
             int target = int.TryParse(released, out int parsed) ? parsed : -1;
-            bool v6 = await Until(() => bar.Value == target, 8000);
-            // Keeps sampling for 600 ms after the form catches up, to catch any late snap back to
-            // an older queued value.
-            await Task.Delay(600);
+            // Keeps watching the form and sampling the knob for 600 ms after the form catches up,
+            // to catch any late snap back to an older queued value in either of them.
+            bool v6 = await SettlesAt(bar, taken, target, 8000, 600);
             string[] history = await JsVal<string[]>("clearInterval(window.__histT);window.__hist") ?? [];
             string[] jumps = history.Where(h => h != released).Distinct().ToArray();
             Check($"real mouse drag released at {released}: the knob never jumps back afterwards ({history.Length} samples over the catch-up)",
                 target > 50 && history.Length > 10 && jumps.Length == 0, jumps.Length != 0 ? "also showed " + string.Join(",", jumps) : "");
-            Check("V6 ends at the released value " + released, v6, $"V6 {bar.Value}");
+            Check("V6 ends at the released value " + released, v6,
+                $"V6 {bar.Value}" + (v6 ? "" : ", took " + string.Join(",", taken)));
             bool agree = await JsVal<string>(knobValue) == bar.Value.ToString()
                 && await DomText("#masterV") == bar.Value + "%";
             Check("page and V6 agree after the hold", agree, "");
 
             bar.Value = 50;
             await UntilAsync(async () => await JsVal<string>(knobValue) == "50", 5000);
+            // Starts the record and the count of skipped messages afresh, so that the checks below
+            // speak only for the scripted drag and not for the mouse drag above.
+            taken.Clear();
+            int superseded0 = bridge.MessagesSuperseded;
             // Drives a scripted drag through the page's own dial functions in 61 steps of 16 ms,
             // going 50 + 30*i/60 from 50 to 80. It then samples the knob every 20 ms for 3 s and
             // sets __done.
@@ -348,24 +367,35 @@
             string[] others = held.Where(h => h != "80").Distinct().ToArray();
             Check($"fast 1-second drag 50 -> 80 while V6 is slow: the knob stays at 80 after release ({held.Length} samples over 3 s)",
                 held.Length > 50 && others.Length == 0, others.Length != 0 ? "also showed " + string.Join(",", others) : "");
-            bool v6At80 = await Until(() => bar.Value == 80, 8000);
-            Check("...and V6 ends at 80", v6At80, $"V6 {bar.Value}");
+            bool v6At80 = await SettlesAt(bar, taken, 80, 8000, 600);
+            Check("...and V6 ends at 80", v6At80,
+                $"V6 {bar.Value}" + (v6At80 ? "" : ", took " + string.Join(",", taken)));
             // The bridge's superseded counter must have risen, which shows that older values were
-            // dropped rather than applied late.
+            // dropped. The counter says nothing about order, but this drag only ever rises, so any
+            // fall in what V6 took is an older value applied after a newer one.
+            int skipped = bridge.MessagesSuperseded - superseded0;
+            string[] falls = taken.Zip(taken.Skip(1), (a, b) => (a, b))
+                .Where(p => p.b < p.a)
+                .Select(p => $"{p.a} -> {p.b}")
+                .ToArray();
             Check("...older queued values for the knob were skipped, not replayed after newer ones",
-                bridge.MessagesSuperseded > superseded0, $"{bridge.MessagesSuperseded - superseded0} skipped");
+                skipped > 0 && falls.Length == 0,
+                $"{skipped} skipped" + (falls.Length != 0 ? ", fell " + string.Join(",", falls) : ""));
         }
         finally
         {
             // Removes the slow handler before the control is restored, so the restore and the
             // unsequenced set below run at normal speed.
             bar.ValueChanged -= slow;
+            bar.ValueChanged -= record;
             bar.Value = original;
         }
         // Posts a set message with no sequence field, to show that such messages are still
-        // applied.
-        await Js("window.chrome.webview.postMessage({id:'masterVolumeSlider',op:'set',value:44})");
-        bool applied = await Until(() => bar.Value == 44, 3000);
+        // applied. The value must differ from the restored one, or the slider would already be
+        // there and the check would pass without the message.
+        int unsequenced = original == 44 ? 45 : 44;
+        await Js($"window.chrome.webview.postMessage({{id:'masterVolumeSlider',op:'set',value:{unsequenced}}})");
+        bool applied = await Until(() => bar.Value == unsequenced, 3000);
         Check("a set without a sequence number is still applied", applied, "");
         bar.Value = original;
     }
